When a filled board contains several lines of four, every offending cell turns to its broken sprite at once and the wrong answer goes off in the same moment. Lines that cross merge into one patch, so the player cannot see which lines were the mistake. Show the invalid lines one after another, each standing out in turn, including cells it shares with another line, and submit only afterwards. Keep the total wait short however many lines there are. A correct board must submit without delay. While the lines play, no second answer may start, and a newly loaded question must cancel the rest.

MissAnimation is an animation in name only. It picks the broken batu or broken maru sprite from the code it is given and assigns it to every cell in the list, immediately. CheckAns calls it in the middle of its scans, each time a run reaches four, so all the sprite swaps for a board happen within a single call.

The submission follows at once. NextChangedQuestion starts SubmitAns, which sets isAnswering, calls OnClickAnswer and goes straight on to SubmitAnswer. Nothing separates one line from another, and nothing separates the lines from the result. The player gets one frame's worth of change and then whatever the result display does.

Take a board where the top row and the left column are both all batu, code 1, and no other line is complete. Today seven cells switch to brokenBatuSprite together, because the corner belongs to both lines. It reads as an L-shaped patch, not as two mistakes. With more lines it gets worse: on a four by four board filled entirely with maru, the whole board breaks and no line can be picked out.

The cause is that finding a line and showing it are the same step. The scans have to finish before anyone knows how many lines there are, and a scan is an ordinary method that cannot wait. So I want the scans to record lines and the coroutine to show them. SubmitAns is already a coroutine and already the single path to SubmitAnswer, which makes it the natural place for the pauses.

I keep the name and signature of MissAnimation, so the scans go on calling it exactly as they do, but it now stores the line in a list. The painting code moves unchanged into BreakLine. The alternative is to make MissAnimation start a coroutine of its own per line, but then the lines would all run in parallel unless they were chained, and SubmitAns would still need some way to know when the last one ends. A recorded list answers both questions.

Two details of recording matter. CheckAns reuses a single checkList and empties it between scans, so the line must hold a copy; keeping the reference would leave every recorded line empty by the time it is shown. And a run of five equal codes calls MissAnimation twice, first with four cells and then with five. Painting twice is harmless today, but recording twice would show the same line two times, with a pause for each.

To handle the second case, MissAnimation compares the first two cells with those of the last recorded line. Two different straight lines on the grid meet in at most one cell, so if both leading cells match it is the same line grown longer, and its cell list is replaced. For a row of 2,2,2,2,2 the call at four records one line, the call at five widens it to five cells, and the player sees one line. Comparing only the first cell would be wrong, because the top row and the left column both start in the same corner and may be recorded one after the other.

Swapping sprites in sequence is not enough by itself. If a line consists wholly of cells that earlier lines have already broken, its turn would change nothing on screen and look like a dead pause. On the all-maru board every column is in that position once the rows have played. So each line is also enlarged by breakScale while it is on show and returned to its former size afterwards. I scale by a factor and then by its inverse instead of writing a fixed scale, so whatever scale a cell prefab carries is respected up to rounding. The Range attribute keeps the factor between 1 and 1.5, so the inverse is always defined.

The time has to be bounded. With breakInterval at 0.4 seconds, the row and column example takes two pauses, 0.8 seconds in all. The all-maru four by four board has four rows, four columns and two diagonals, ten lines, which at 0.4 seconds each would hold the player for four seconds. So the pause is the smaller of breakInterval and maxBreakTime divided by the number of lines: with a limit of 1.2 seconds, ten lines get 0.12 seconds each. Up to three lines play at full length and anything beyond that is compressed. Both values are serialized, so they can be tuned in the inspector, and a component saved before the fields exist takes the initial values.

A correct board records no lines, so SubmitAns skips the whole display and reaches SubmitAnswer with the same steps as now. I test the number of recorded lines instead of isAnsCorrect, because the lines are what there is to show. A call to NextChangedQuestion with false and nothing recorded therefore also submits straight away, as it does today.

The pause opens a window that hardly exists at present. FourIsInvalidDrop writes the dropped code, asks CheckAllFilled and then calls CheckAns; its isAnswering test guards the clearing of a hole. If a piece can be dropped on an occupied hole, a drop during the display would scan the board again and submit a second answer. CheckAns therefore returns at once when isAnswering is set. That is reliable because StartCoroutine runs SubmitAns up to its first yield before returning, so the flag is already up when the first CheckAns finishes.

The other thing that can happen in the window is a new question. LoadQuestion lowers isAnswering and destroys the old cells, and touching a destroyed cell after the wait would throw. After each pause SubmitAns looks at the flag and stops if it is down, so it neither touches old cells nor submits the old board's result against the new question. LoadQuestion also empties the recorded lines, so one board's mistakes never play on the next.

Two assumptions about the base class still have to be checked. OnClickAnswer probably stops the countdown; if it does not, the display uses up a little of the player's time, at most about 1.2 seconds. WaitForSeconds follows Time.timeScale, so if OnClickAnswer freezes the time scale the display would never advance. I leave OnClickAnswer where it is, before the display, because the moment of answering is when the board fills up, not when the last line has been shown.

Tests should pin down the order and the count. A board with a crossing row and column must show two lines in scan order and submit false once, after both. Five equal codes in a row must give one line of five cells. Ten lines must stay within maxBreakTime, allowing for frame granularity. A clean board must submit true with no wait, a second CheckAns during the display must do nothing, and LoadQuestion during the display must leave the old answer unsent. Afterwards each cell should be back at its starting scale, within rounding.

@@ -3,8 +3,9 @@
  * hole with a maru or batu piece. Cell code 0 is an empty hole wired to a FourIsInvalidDrop, 1 is
  * a fixed batu and 2 is a fixed maru. checkArray holds the codes, which the drops update through
  * ChangeCellInfo, and objArray holds the matching cell objects. When CheckAllFilled finds no 0
- * left, CheckAns scans rows, columns and diagonals for four equal codes in a line, swaps those
- * cells to broken sprites, and submits the answer as correct only when no such line was found.
+ * left, CheckAns scans rows, columns and diagonals for four equal codes in a line and submits the
+ * answer as correct only when no such line was found. The lines it finds are shown with broken
+ * sprites one after another before the wrong answer is submitted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 
         [SerializeField] Sprite brokenMaruSprite = null;
         [SerializeField] Sprite brokenBatuSprite = null;
+
+        /// <summary>
+        /// Seconds each invalid line is shown before the next one breaks.
+        /// </summary>
+        [SerializeField] float breakInterval = 0.4f;
+        /// <summary>
+        /// Upper limit in seconds for showing all lines; with many lines each gets a shorter turn.
+        /// </summary>
+        [SerializeField] float maxBreakTime = 1.2f;
+        /// <summary>
+        /// Factor by which the cells of the line being shown are enlarged.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] float breakScale = 1.15f;
+
+        /// <summary>
+        /// One line of four or more equal codes, with the code its cells share.
+        /// </summary>
+        class InvalidLine
+        {
+            public List<GameObject> cells;
+            public int info;
+        }
+
+        /// <summary>
+        /// Lines found by CheckAns on the current board, in the order they will be shown.
+        /// </summary>
+        readonly List<InvalidLine> invalidLines = new List<InvalidLine>();
 
         /// <summary>
         /// Cells per side, taken from the number of rows in the question array.
@@ -48,6 +76,8 @@
             // Order matters here. The flag is cleared so holes accept clicks again, the old cells
             // are removed, and base.LoadQuestion runs before SetBoard reads nextQuestion.
             isAnswering = false;
+            // The recorded lines refer to the old cells, so they go together with them.
+            invalidLines.Clear();
             DestroyPreviousObjects();
             base.LoadQuestion(question);
 
@@ -183,10 +213,15 @@
 
         public void CheckAns()
         {
+            // An answer is already on its way, possibly still showing its invalid lines, so a
+            // further drop must not submit a second one.
+            if (isAnswering) return;
+
             // Each scan collects the cell objects of the current run in checkList and its code in
-            // checkInfo. Whenever the run reaches four, those cells get broken sprites and
+            // checkInfo. Whenever the run reaches four, the line is recorded for display and
             // isAnsCorrect is set, which in the end submits the answer as wrong. A line of five
-            // equal codes triggers MissAnimation at four and again at five, repainting all five.
+            // equal codes triggers MissAnimation at four and again at five, which widens the
+            // recorded line to all five.
             int checkInfo = 0;
             bool isAnsCorrect = false;
             List<GameObject> checkList = new List<GameObject>();
@@ -481,6 +516,36 @@
 
         public void MissAnimation(List<GameObject> checkList, int checkInfo)
         {
+            // Only records the line; SubmitAns shows the recorded lines one at a time.
+            if (invalidLines.Count > 0)
+            {
+                // Two different lines share at most one cell, so when the first two cells match
+                // this is the last line again, grown by one cell.
+                InvalidLine last = invalidLines[invalidLines.Count - 1];
+                if (last.cells[0] == checkList[0] && last.cells[1] == checkList[1])
+                {
+                    last.cells = new List<GameObject>(checkList);
+                    return;
+                }
+            }
+
+            InvalidLine line = new InvalidLine();
+            // CheckAns reuses and clears checkList, so the line keeps its own copy.
+            line.cells = new List<GameObject>(checkList);
+            line.info = checkInfo;
+            invalidLines.Add(line);
+        }
+
+        void ScaleLine(List<GameObject> cells, float factor)
+        {
+            foreach (GameObject piece in cells)
+            {
+                piece.transform.localScale *= factor;
+            }
+        }
+
+        void BreakLine(List<GameObject> checkList, int checkInfo)
+        {
             Sprite missSprite = null;
             // Code 1 takes the broken batu sprite; any other code takes the broken maru sprite.
             if(checkInfo == 1)
@@ -505,10 +570,31 @@
 
         IEnumerator SubmitAns(bool isAnsCorrect)
         {
-            // isAnswering is set first so that FourIsInvalidDrop clicks cannot clear holes while
-            // the result is sent; no name is passed with the answer.
+            // isAnswering is set first so that FourIsInvalidDrop clicks cannot clear holes and
+            // CheckAns cannot run again while the lines are shown and the result is sent; no name
+            // is passed with the answer.
             isAnswering = true;
             OnClickAnswer();
+
+            // A correct board has no recorded lines and is submitted without any pause.
+            if (invalidLines.Count > 0)
+            {
+                float pause = Mathf.Min(breakInterval, maxBreakTime / invalidLines.Count);
+                foreach (InvalidLine line in invalidLines)
+                {
+                    // The enlargement also marks cells that an earlier line has already broken.
+                    BreakLine(line.cells, line.info);
+                    ScaleLine(line.cells, breakScale);
+                    yield return new WaitForSeconds(pause);
+
+                    // LoadQuestion lowers the flag. The cells are gone then, and this answer no
+                    // longer belongs to the question on the board.
+                    if (!isAnswering) yield break;
+
+                    ScaleLine(line.cells, 1f / breakScale);
+                }
+            }
+
             yield return SubmitAnswer(isAnsCorrect, null);
         }
     }
